The technology study panel's speed-up button only ever shows the generic speed-up text. A player can't see how many diamonds finishing a study will cost until they press the button and the dialog opens. The cost is already known: it falls as the countdown runs and has a minimum of one diamond.

The button label should show the current diamond cost next to the speed-up text and keep it updated every second along with the countdown. The amount the dialog asks for must match what the row showed. Designers need to be able to turn this off or change the label layout per panel without a code change.

Today Init writes `TextConstant.common_speeduptext` into the first child of each row's speed-up button and never changes it. The speed-up button is visible only while `T.upgradeSeconds > 0`, which is exactly while a cost exists. The diamond price is computed in one place only: inside `ClickSpeedUp`, at the moment of the click. It divides `curUpgradeTechIns.upgradeSeconds` by `GameConfig.TimetoDiamonCount` with integer division, raises anything below 1 to 1, and hands the result to `UI_build_submenu_speedup.Instance.Open`. So the number exists, but the row never shows it.

The root cause is that the cost formula lives inline in a click handler. Init, which builds the label, has no way to ask for it. The fix starts with pulling that formula out into a small method that takes the remaining seconds and returns the diamond count, keeping the integer division and the floor of 1 unchanged. `ClickSpeedUp` then calls this method instead of doing the arithmetic itself. That way the dialog and the label can never disagree about the rule. The explanatory comment that sits above the inline division today moves onto the new method, since that is where the rule will live.

The label itself comes from a second method that takes the remaining seconds and returns the full button text. When the feature is on, it formats the speed-up text and the cost together. When it is off, it returns `TextConstant.common_speeduptext` exactly as today.

I want this to be switchable per prefab rather than hard-wired. The panel's layout belongs to the prefab, and a longer label might not fit every button. So I add two public serialized fields next to `Teches`. One is a bool that turns the cost on. The other is a format string whose `{0}` is the speed-up text and `{1}` is the diamond count, defaulting to "{0} ({1})".

Unity fills newly added fields on existing prefabs from their initialisers. So the panel starts showing costs without any prefab edit, and a designer can untick the bool to get the old label back. I also make the text method fall back to the plain text when the format is null or empty, because `string.Format` with a null format would throw inside Init and leave the panel half built.

For where the label gets set, Init's single assignment `txtPrice.text = TextConstant.common_speeduptext;` becomes a call to the new text method with `T.upgradeSeconds`. On an idle row `upgradeSeconds` is 0, so the label would read a cost of 1. That row's speed-up button is hidden by `SetActive(!isLimitLevel && T.upgradeSeconds > 0)`, so the value is never seen. I leave it rather than adding a branch for a hidden object.

A label set only in Init would go stale while the timer runs, because the cost drops as seconds tick away. Init already registers a running action on the tech's `MyTimer` that rewrites `txtStudy` each tick from `T.upgradeSeconds`. I add a second statement to that same action that rewrites `txtPrice` from the same value. `txtPrice` is declared inside the loop body, so each row's closure captures its own text. That mirrors how `txtStudy` and `speedUpBtn` are already captured.

The action is re-registered after `myTimer.ClearAllActions()` on every Init, so this extra statement does not pile up across rebuilds. I guard it with `txtPrice != null` the same way `txtStudy` is guarded, so a tick that arrives after the panel's objects are destroyed does nothing.

Reusing the running action fits better than a separate refresh loop in `Update`. `Update` is empty today, and the timer already drives the countdown text; a second clock could drift a second apart from the countdown the player reads. Tying both texts to the same callback and the same `T.upgradeSeconds` read keeps the time and the price in step.

An example shows the behaviour with a divisor of 60, the figure the existing comment already uses. Take a row with 250 seconds left. Today the button says only the speed-up text, and a click opens a dialog asking for 4 diamonds. With the change, the label reads the speed-up text followed by "(4)". It changes to "(3)" when the remaining seconds fall to 239, and the dialog opened at that point asks for 3.

Take another row with 30 seconds left. Integer division gives 0, the floor raises it to 1, and the label shows "(1)" all the way to the end. A click there still opens the dialog with 1, as today.

There is one timing edge worth noting. The label and `ClickSpeedUp` both read `upgradeSeconds` at their own moment. If a click lands between a tick and the next label refresh, they could read different seconds. Both go through the same method, though, and the label is refreshed on every tick. So the worst gap is the one-second tick window, which is already how `txtStudy` behaves.

The dialog takes its cost once, when it opens. If the player leaves it open, the amount it charges does not fall with the label. That is existing behaviour of `UI_build_submenu_speedup`, and I don't try to change it here.

Nothing callers rely on changes. The caller in the parent tech center panel opens this panel and calls `Init(buildNames[index], teches, center)`. The signature of Init is untouched, and so is what Init hides and shows.

`ClickGold`, `FinishUpgrade`, `SetUpgradeEndActions` and the button naming that lets the handlers parse ids back all stay as they are. The charged diamond amount for a given number of seconds is identical to before, because the helper is the same arithmetic moved. The only visible difference is the label text on a running row's speed-up button, and that can be switched back per prefab. The file's header comment describes the two buttons, so I extend its sentence about the speed-up button to say that its label can carry the live cost.

A test or manual check should pin down a few cases. First, the helper returns 1 for 0 and for any value below the divisor, and the integer quotient above it, using the same boundaries as before. Second, with the feature on, a running row's label shows a cost equal to what the dialog then asks for. Third, with the bool off or an empty format string, the label is exactly `TextConstant.common_speeduptext`. Fourth, after several Init calls on the same panel, a tick updates the label once and does not throw after the panel is closed.

@@ -1,7 +1,8 @@
 /*
  * Fills a technology study panel with one row per entry in Teches, showing each technology's
  * current bonus, its next-level bonus, its study time, and either a gold purchase button or a
- * diamond speed-up button. Init reads each instance and its current and next template from the
+ * diamond speed-up button whose label can carry the current diamond cost, counting down with the
+ * timer. Init reads each instance and its current and next template from the
  * TechCenter, hides rows whose id is -1, and rebinds button listeners and timer callbacks on every
  * call. Each button GameObject is renamed to its tech id so that ClickGold and ClickSpeedUp can
  * recover the id by parsing the name. Buying with gold starts the upgrade and re-runs Init;
@@ -27,6 +28,16 @@
     public Button BtnCancel; 
     public Text TxtTitle; 
     public GameObject[] Teches; 
+    /// <summary>
+    /// When true, the speed-up button label also shows the diamonds a speed-up would cost right
+    /// now, formatted with SpeedUpCostFormat; when false it shows only the plain speed-up text.
+    /// </summary>
+    public bool ShowSpeedUpCost = true;
+    /// <summary>
+    /// Label format for the speed-up button while ShowSpeedUpCost is on: {0} is the speed-up text
+    /// and {1} the diamond cost. An empty format falls back to the plain speed-up text.
+    /// </summary>
+    public string SpeedUpCostFormat = "{0} ({1})";
 
     /// <summary>
     /// Gold buttons from the latest Init; SetUpgradeEndActions re-checks their visibility when the
@@ -191,7 +202,8 @@
 
                 Button speedUpBtn = go.transform.GetChild(1).GetComponent<Button>();
                 Text txtPrice = speedUpBtn.transform.GetChild(0).GetComponent<Text>();
-                txtPrice.text = TextConstant.common_speeduptext;
+                // The label carries the diamond cost of finishing now when ShowSpeedUpCost is on.
+                txtPrice.text = GetSpeedUpBtnText(T.upgradeSeconds);
                 // The speed-up button shows only while a countdown is running.
                 speedUpBtn.gameObject.SetActive(!isLimitLevel && T.upgradeSeconds > 0);
                 speedUpBtn.gameObject.name = teches[i].ToString();
@@ -241,6 +253,10 @@
                             // countdown the timer keeps on the instance.
                             if (txtStudy != null)
                                 SetText(txtStudy, GetTime(T.upgradeSeconds));
+                            // The diamond cost falls with the remaining seconds, so the speed-up
+                            // label is refreshed on the same tick as the countdown.
+                            if (txtPrice != null)
+                                txtPrice.text = GetSpeedUpBtnText(T.upgradeSeconds);
                         });
                         // When the countdown ends, the whole panel is rebuilt; the null check on
                         // speedUpBtn skips this once the panel's objects have been destroyed.
@@ -339,14 +355,38 @@
         curUpgradeTechIns = techCenter.GetTechnologyInstance(techId);
         if (curUpgradeTechIns != null)
         {
-            // Diamond cost is the remaining seconds divided by GameConfig.TimetoDiamonCount with
-            // integer division, and at least 1; with a divisor of 60, 250 seconds cost 4 and 30
-            // seconds cost 0, raised to 1.
-            int dCount = curUpgradeTechIns.upgradeSeconds / GameConfig.TimetoDiamonCount;
-            if (dCount < 1)
-                dCount = 1;
+            // The cost comes from the same rule that labels the speed-up button, so the dialog
+            // asks for the number the row shows at this second.
+            int dCount = GetSpeedUpDiamondCount(curUpgradeTechIns.upgradeSeconds);
             UI_build_submenu_speedup.Instance.Open(270, dCount, TextConstant.techspeeduphint, FinishUpgrade);
         }
+    }
+
+    /// <summary>
+    /// Diamonds needed to finish an upgrade with the given seconds left.
+    /// </summary>
+    /// <param name="remainSeconds"></param>
+    int GetSpeedUpDiamondCount(int remainSeconds)
+    {
+        // Diamond cost is the remaining seconds divided by GameConfig.TimetoDiamonCount with
+        // integer division, and at least 1; with a divisor of 60, 250 seconds cost 4 and 30
+        // seconds cost 0, raised to 1.
+        int dCount = remainSeconds / GameConfig.TimetoDiamonCount;
+        if (dCount < 1)
+            dCount = 1;
+        return dCount;
+    }
+
+    /// <summary>
+    /// Speed-up button label: the plain speed-up text, or, while ShowSpeedUpCost is on and
+    /// SpeedUpCostFormat is set, that text together with the current diamond cost.
+    /// </summary>
+    /// <param name="remainSeconds"></param>
+    string GetSpeedUpBtnText(int remainSeconds)
+    {
+        if (!ShowSpeedUpCost || string.IsNullOrEmpty(SpeedUpCostFormat))
+            return TextConstant.common_speeduptext;
+        return string.Format(SpeedUpCostFormat, TextConstant.common_speeduptext, GetSpeedUpDiamondCount(remainSeconds));
     }
 
 
